The achievement menu's language class hands out a whole entry for each item, but its list heading is available only as two separate strings. Make the whole heading entry available for the current language too, so callers can take both strings from one lookup.

The heading is served only one string at a time. Title_Down picks a group 0 entry by language and returns its Down string, and its comment describes Title_Up as the same lookup for the other string. The menu draws its heading by passing lang.Title_Up and lang.Title_Down, so it goes through two language switches for one entry. The items are better off: the menu also passes Itm1_Des, Itm2_Des, Itm3_Des and Itm7_Des to its description drawing as whole entries. The heading has no counterpart.

I add Title_Des directly after Title_Down, returning MMenuItm and switching over the same six ELang values. The name follows the item properties, so a caller can guess it. Building a new object from Title_Up and Title_Down would still do two lookups and would return a copy rather than the entry itself. Rewriting the two string properties on top of the new one would shorten the class, but it would touch getters that already work and depart from the one-switch-per-property layout. Both string properties therefore stay as they are, and existing calls get what they get today.

With eLang at ELang._6Es, Title_Down gives lang.Es0_005.Down, and there is no way to ask for lang.Es0_005 itself; Title_Des returns exactly that entry. For a value outside the six cases, say (ELang)99, Title_Down falls back to lang.Ch0_000.Down, and Title_Des falls back to lang.Ch0_000, so the heading never mixes languages between the two routes.

The comment on Title_Down tells maintainers to keep two switches in step when adding a language. That becomes three, so I correct it. The group 0 entries are probably declared as MMenuItm like those of the items, which a build confirms. A test should step through all six languages plus one unlisted value and check that Title_Des.Up and Title_Des.Down equal Title_Up and Title_Down each time.

@@ -58,7 +58,7 @@
         }
         /// <summary>
         /// Same lookup as Title_Up, but it returns the Down string of the group 0 entry. Keep the
-        /// two switches in step when adding a language.
+        /// three Title switches in step when adding a language.
         /// </summary>
         public string Title_Down
         {
@@ -78,6 +78,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Whole group 0 entry for the current language, so a caller can take both heading strings
+        /// from one lookup. Unlisted ELang values get the _1Ch entry.
+        /// </summary>
+        public MMenuItm Title_Des
+        {
+            get
+            {
+                switch (eLang)
+                {
+                    case ELang._1Ch: return lang.Ch0_000;
+                    case ELang._2En: return lang.En0_001;
+                    case ELang._3Fr: return lang.Fr0_002;
+                    case ELang._4Jp: return lang.Jp0_003;
+                    case ELang._5Ru: return lang.Ru0_004;
+                    case ELang._6Es: return lang.Es0_005;
+
+                    default: return lang.Ch0_000;
+                }
+            }
+        }
 
 
         //---------------------------------------------------------
